The catalog search takes the typed text as one unbroken phrase. Someone who types "leche cafe", or just "cafe leche", does not find "Cafe con leche", although both words are in the name; nor can they combine part of a code with part of a name. Percent signs and underscores also act as wildcards, so "50%" lists anything containing 50.

A product should be listed when every typed word appears in its name or its code, in any order, with each character taken as typed. Blank text must still list the whole catalog, and the category filters and the ordering stay as they are.

Today ListarCatalogoAsync trims the text, wraps it in percent signs and compares that single pattern with Nombre and with Codigo. Everything between the first and the last typed character, inner spaces included, therefore has to appear as one contiguous run in one of the two columns. That is fine for a single word and poor for anything longer, because people remember the words of a product better than their exact sequence.

Take "leche cafe" against a product named "Cafe con leche". The present pattern is "%leche cafe%", and the name does not contain that run, so the product is left out. Typing the words in the right order does not help either: "%cafe leche%" fails because "con" sits between them. With the new lines the text becomes the words "leche" and "cafe", the patterns "%leche%" and "%cafe%" are both required, and the name satisfies both, assuming the database compares ASCII letters without regard to case, as SQLite's LIKE does by default.

The rule I want is that all words must match, and each word may match in either column. So "caf01 leche" finds a product whose code holds "CAF01" and whose name holds "leche", which a single pattern can never do. Asking for any word instead of all of them would make the list grow with every word typed, the opposite of what someone narrowing a search expects. Chaining one Where per word expresses this directly, since successive conditions on a query all have to hold.

I considered replacing the inner spaces with a percent sign, which would be a one-line change to the existing pattern. It would find "Cafe con leche" for "cafe leche", but it still depends on the order of the words and still needs all of them in the same column. Filtering in memory after loading is the other way out, but it would bring the tenant's catalog with its combo components and taxes into memory just to discard most of it. Conditions that stay in the query avoid both problems.

The second part is the wildcards. The typed text goes into the LIKE pattern untouched, so "50%" turns into "%50%%", which matches the code "A500" just as well as the name "Descuento 50%". An underscore stands for any single character, so "CAF_1" also matches "CAF-1". Once the search is about words as typed, that is clearly wrong, and it is easy to trip over because codes often contain underscores. The new pattern for "50%" puts a backslash before the inner percent sign, and the three-argument form of EF.Functions.Like declares the backslash as the escape character.

The order of the replacements matters. The backslash itself has to be doubled first; if it came last, it would also double the backslashes just placed before the percent signs and underscores, and those would become wildcards again. A backslash typed by the user keeps its literal meaning, since the doubled form stands for one backslash.

For ordinary text the new result contains everything the old one did: a name that contains the whole phrase necessarily contains each of its words. A code with a space inside is still found by typing it in full. The one case where the list shrinks is text with a percent sign or an underscore, where the extra hits were accidental. Anyone who deliberately types a percent sign as a wildcard loses that trick, but separate words cover its most likely use.

Empty, whitespace-only or null text has to keep listing everything. The present IsNullOrWhiteSpace check gives that, and I keep it where the words are obtained, so no words means no conditions. Splitting on any whitespace with empty entries removed also absorbs double spaces and tabs. Repeated words are dropped because the same condition twice adds nothing; I compare them exactly, since merging "É" with "é" could change the result in a database that tells them apart.

The signature stays as it is, so callers need no change. The category and subcategory conditions still apply on top of the text, and the text conditions never touch the ordering. The cost is one extra pair of comparisons per distinct word after the first; the leading percent sign already made an ordinary index of little use, so I do not expect a different kind of query. Accents remain as the database treats them: "cafe" does not start matching "café" through this.

Tests should run against a real SQLite database, because the escape behaviour lives in the translated query. They should pin down the words in reverse order, one word in the code and the other in the name, and a product with only one of the two words staying out. They should also cover "50%" not returning "A500", an underscore and a backslash matched literally, and blank text returning the whole catalog of the tenant in the usual order.

@@ -3,7 +3,8 @@
  * takes a tenantId and filters on it. Reads that return products go through Agregados, so each
  * product comes back with its combo components and additional taxes loaded. Add and Remove only
  * stage changes in the context, and nothing reaches the database until GuardarCambiosAsync, so
- * callers stage first and save last.
+ * callers stage first and save last. The catalog search reads its text as separate words: a
+ * product is listed when each of them appears in its name or in its code.
  */
 using ByteAether.Ulid;
 using Evdero.Inventario.Domain;
@@ -14,6 +15,9 @@
 
 public sealed class ProductoVentaRepository : IProductoVentaRepository
 {
+    // Put before a LIKE wildcard so that the wildcard is matched as an ordinary character.
+    private const string EscapeLike = "\\";
+
     private readonly InventarioDbContext _db;
 
     public ProductoVentaRepository(InventarioDbContext db)
@@ -26,6 +30,23 @@
         .Include(p => p.ComponentesCombo)
         .Include(p => p.ImpuestosAdicionales)
         .Where(p => p.TenantId == tenantId);
+
+    /// <summary>
+    /// Keeps the products that contain every word of the text, in any order and each one in the
+    /// name or in the code: "leche cafe" keeps "cafe con leche". Text without words keeps them all.
+    /// </summary>
+    private static IQueryable<ProductoVenta> ConTodasLasPalabras(IQueryable<ProductoVenta> consulta, string texto)
+    {
+        // Each word adds its own condition, and chained conditions must all hold.
+        foreach (var palabra in PalabrasDe(texto))
+        {
+            var patron = PatronContiene(palabra);
+            consulta = consulta.Where(p => EF.Functions.Like(p.Nombre, patron, EscapeLike)
+                || EF.Functions.Like(p.Codigo, patron, EscapeLike));
+        }
+
+        return consulta;
+    }
 
     public Task<ProductoVenta?> ObtenerPorIdAsync(Ulid tenantId, Ulid productoId, CancellationToken ct)
     {
@@ -53,15 +74,8 @@
     public async Task<IReadOnlyList<ProductoVenta>> ListarCatalogoAsync(
         Ulid tenantId, string texto, Ulid? categoriaId, Ulid? subcategoriaId, CancellationToken ct)
     {
-        var consulta = Agregados(tenantId);
         // Empty or whitespace-only text adds no filter, so the whole tenant catalog is listed.
-        if (!string.IsNullOrWhiteSpace(texto))
-        {
-            // Trims and wraps the text for a contains match: " cafe " becomes "%cafe%", which
-            // matches any name or code containing "cafe".
-            var patron = $"%{texto.Trim()}%";
-            consulta = consulta.Where(p => EF.Functions.Like(p.Nombre, patron) || EF.Functions.Like(p.Codigo, patron));
-        }
+        var consulta = ConTodasLasPalabras(Agregados(tenantId), texto);
 
         if (categoriaId is { } categoria)
         {
@@ -83,6 +97,29 @@
         .OrderByDescending(p => p.CategoriaId)
         .ThenByDescending(p => p.SubcategoriaId)
         .ThenBy(p => p.Nombre);
+
+    // The distinct words of the text; none when it is empty or only whitespace.
+    private static IEnumerable<string> PalabrasDe(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return Enumerable.Empty<string>();
+        // A null separator splits at any whitespace, tabs included.
+        return texto.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+    }
+
+    /// <summary>
+    /// LIKE pattern for a contains match on the word exactly as typed: "cafe" becomes "%cafe%",
+    /// and "50%" becomes "%50\%%", which matches only where "50%" is really written.
+    /// </summary>
+    private static string PatronContiene(string palabra)
+    {
+        // The escape character is doubled first, so the ones added for the wildcards stay single.
+        var literal = palabra
+            .Replace(EscapeLike, EscapeLike + EscapeLike)
+            .Replace("%", EscapeLike + "%")
+            .Replace("_", EscapeLike + "_");
+        return $"%{literal}%";
+    }
 
     public Task AgregarAsync(ProductoVenta producto, CancellationToken ct)
     {
